The width button on the tools toolbar does nothing for itself: a press only relays an argument-less event, and the public width value starts at 1 and never changes. Every host has to build its own width picker and keep the toolbar's width in sync.

The toolbar should be able to offer a list of widths under the width button, as an opt-in choice, mark the current one, and keep its width value up to date. Hosts need a notification when the width actually changes, and a hover hint showing the current width.

Toolbars that do not opt in must behave exactly as today.

Right now the width button's MouseDown handler does one thing. It raises Event_SetWidth with a null sender and null arguments. The public field Spessore starts at 1, and its own doc comment says nothing in the class ever changes it. So the toolbar exposes a width value that only means something if every host writes it back. The button is a bare trigger. Any host that wants a width choice has to pop up its own UI, remember the result, and assign Spessore by hand. Nothing tells other listeners that the width moved.

The color button is the natural comparison. ColorButton probably owns its own picker, and the Colore property reads its state straight back. The width button has no such thing, and that gap is what I want to close. The toolbar should own a small width chooser, just as the color side owns its color.

The main constraint is compatibility. Event_SetWidth fires on every press today with null arguments, and hosts probably hang their own pickers on it. If the toolbar suddenly opened its own menu on every press, those hosts would show two pickers at once. So the built-in chooser has to be opt-in. I add a MenuSpessore boolean that defaults to false and carries DefaultValue(false) so the designer does not serialize it needlessly. I also keep raising Event_SetWidth exactly as before, first and unconditionally. A toolbar that never turns the menu on behaves exactly as it does now. The only thing such a host would notice is that components, which InitializeComponent never assigns, now holds a menu and a tooltip, and both are disposed through the existing Dispose path.

I considered turning Spessore into a property with a setter that raises the change event. That is source-compatible for plain reads and writes, but it breaks any caller that passes the field by ref, and it changes the binary shape. I keep the field as it is. Width changes go through a new public method, ImpostaSpessore, which the menu also uses. A host that writes the field directly gets no event, and the field's doc comment now says so instead of claiming the class never touches it.

ImpostaSpessore rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative pen width makes no sense for drawing. If the value equals the current Spessore it returns without raising anything, so clicking the already-checked item is silent. Otherwise it stores the value, refreshes the tooltip and raises Evento_SpessoreCambiato. Unlike the two existing relays, this event passes the toolbar as sender and EventArgs.Empty. Handlers can then read Spessore or Colore from the sender, and I see no reason to copy the null-sender habit into a brand-new event.

The menu is a ContextMenuStrip built in code in the constructor, right after InitializeComponent. I leave the designer region alone. Because components is null at that point, I create a Container first and pass it to both the ContextMenuStrip and the ToolTip constructors. That ties their lifetime to the existing Dispose override, which already disposes components when it is non-null.

The list of widths is a private array defaulting to 1, 2, 3, 4, 6 and 8, exposed through SpessoriDisponibili. The getter returns a clone so a caller cannot change the menu's backing array behind its back. The setter rejects a null or empty array and any entry below 1, then stores a clone and rebuilds the menu. I keep the order given rather than sorting, so a host can lay the list out as it likes. Duplicates are allowed, and both copies would simply show a check mark together.

Rebuilding the menu disposes the old items one by one instead of calling Items.Clear. ToolStripItem.Dispose removes the item from its owner, so looping on Items[0] until the collection is empty both empties the menu and frees the items. Each new item gets the text of the width followed by " px", carries the width in Tag, and shares one Click handler. That handler casts Tag back to int and calls ImpostaSpessore.

Check marks are refreshed right before the menu opens, not only when the width changes through the toolbar. Spessore is a public field a host may have written directly, so the checks must be recomputed from its current value each time. If Spessore holds a width that is not in the list, say 5, no item is checked, which is honest. The menu shows the check margin and hides the image margin, since the items have no icons.

In the MouseDown handler the menu opens only when MenuSpessore is true and the left button was pressed. A right or middle press still relays Event_SetWidth and nothing else. The menu appears at the button's bottom-left corner, at point (0, picBtnWidth.Height) relative to picBtnWidth, so it drops down below the button like a combo list.

The tooltip reads "Width: " followed by Spessore. It is active only while MenuSpessore is on. With the menu off, a host may run its own picker and never write Spessore back, and then a permanent "Width: 1" hint would be misleading. The MenuSpessore setter toggles ToolTip.Active, and the constructor applies the initial false. To catch direct writes to the field, the text is also refreshed on the button's MouseEnter, which fires just before the hint would show.

Two examples. Today, with any host, a left press on the width button raises Event_SetWidth(null, null), and Spessore is still 1 afterwards. After the change, with MenuSpessore left false, the same press gives exactly the same result, and no menu or tooltip appears. With MenuSpessore set to true and the default list, a left press first raises Event_SetWidth(null, null), then drops down six items with "1 px" checked. Choosing "4 px" sets Spessore to 4, updates the hint to "Width: 4", and raises Evento_SpessoreCambiato once with the toolbar as sender. Opening the menu again shows "4 px" checked, and choosing it again raises nothing.

The header comment and the doc comments on Spessore and the MouseDown handler need updating, because each now says something false or incomplete. Tests should pin down the following. With the menu off, a press raises only Event_SetWidth, and Spessore and the event count stay unchanged. ImpostaSpessore(0) throws. Setting the same width twice raises the change event once. Assigning an empty or null array, or one containing 0, to SpessoriDisponibili throws and leaves the previous list in place. Changing the array returned by the getter does not change the menu. After Spessore is assigned directly to a listed value, opening the menu checks that item and no other.

@@ -2,6 +2,9 @@
  * A toolbar, built on FloatingToolbar, with a width button and a color button. Each button's
  * MouseDown is relayed as a public event raised with null sender and null arguments. The Colore
  * property reads and writes the color button's color, which starts as Gray.
+ * When MenuSpessore is switched on, a left press on the width button also opens a drop-down list
+ * of the widths in SpessoriDisponibili; picking one updates Spessore through ImpostaSpessore and
+ * raises Evento_SpessoreCambiato.
  */
 using System;
 using System.Drawing;
@@ -18,16 +21,32 @@
 		private System.ComponentModel.IContainer components;
 		private picButton picBtnWidth;
 		/// <summary>
-		/// Starts at 1, and nothing in this class changes it.
+		/// Starts at 1. The built-in width menu changes it through ImpostaSpessore; callers may
+		/// also write it directly, in which case no change event is raised.
 		/// </summary>
 		public int Spessore=1;
 		private ElbeTra.ColorButton colorButton1;
 		private PictureBoxVga pictureBoxVga2;
+		private ContextMenuStrip menuSpessore;
+		private ToolTip toolTipSpessore;
+		private int[] spessoriDisponibili=new int[]{1,2,3,4,6,8};
+		private bool menuSpessoreAttivo=false;
 
 		public FloatingToolbar_tools()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			if(components==null)
+				components=new System.ComponentModel.Container();
+			menuSpessore=new ContextMenuStrip(components);
+			menuSpessore.ShowCheckMargin=true;
+			menuSpessore.ShowImageMargin=false;
+			toolTipSpessore=new ToolTip(components);
+			toolTipSpessore.Active=menuSpessoreAttivo;
+			this.picBtnWidth.MouseEnter += new EventHandler(this.picBtnWidth_MouseEnter);
+			CostruisciMenuSpessore();
+			AggiornaToolTipSpessore();
 		}
 
 		/// <summary>
@@ -52,6 +71,10 @@
 		/// the mouse details are not passed on.
 		/// </summary>
 		public event EventHandler Evento_SelectColor;
+		/// <summary>
+		/// Raised after the width is changed through ImpostaSpessore, with this toolbar as sender.
+		/// </summary>
+		public event EventHandler Evento_SpessoreCambiato;
 		#endregion
 		
 		#region Proprietà
@@ -59,6 +82,42 @@
 		{
 			get{return colorButton1.SelectedColor;}
 			set{colorButton1.SelectedColor=value;}
+		}
+
+		/// <summary>
+		/// When true, a left press on the width button opens a list of the widths in
+		/// SpessoriDisponibili and the button shows the current width as a tooltip. Off by
+		/// default, so the button only relays Event_SetWidth.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MenuSpessore
+		{
+			get{return menuSpessoreAttivo;}
+			set
+			{
+				menuSpessoreAttivo=value;
+				toolTipSpessore.Active=value;
+			}
+		}
+
+		/// <summary>
+		/// Widths offered by the built-in menu, in the order given. Each must be at least 1.
+		/// </summary>
+		public int[] SpessoriDisponibili
+		{
+			get{return (int[])spessoriDisponibili.Clone();}
+			set
+			{
+				if(value==null || value.Length==0)
+					throw new ArgumentException("At least one width is required.","value");
+				foreach(int s in value)
+				{
+					if(s<1)
+						throw new ArgumentOutOfRangeException("value",s,"Widths must be at least 1.");
+				}
+				spessoriDisponibili=(int[])value.Clone();
+				CostruisciMenuSpessore();
+			}
 		}
 
 		
@@ -138,12 +197,77 @@
 		#endregion
 
 		/// <summary>
-		/// Fires on each press and keeps no pressed state, unlike a toggle.
+		/// Fires Event_SetWidth on each press and keeps no pressed state, unlike a toggle. With
+		/// MenuSpessore on, a left-button press then opens the width list under the button.
 		/// </summary>
 		private void picBtnWidth_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(Event_SetWidth!=null)
 				Event_SetWidth(null,null);
+
+			if(menuSpessoreAttivo && e.Button==MouseButtons.Left)
+			{
+				AggiornaSpuntaMenuSpessore();
+				menuSpessore.Show(picBtnWidth,new Point(0,picBtnWidth.Height));
+			}
+		}
+
+		private void picBtnWidth_MouseEnter(object sender, EventArgs e)
+		{
+			AggiornaToolTipSpessore();
+		}
+
+		/// <summary>
+		/// Sets Spessore and, if the value differs, refreshes the tooltip and raises
+		/// Evento_SpessoreCambiato. Values below 1 are rejected.
+		/// </summary>
+		public void ImpostaSpessore(int valore)
+		{
+			if(valore<1)
+				throw new ArgumentOutOfRangeException("valore",valore,"The width must be at least 1.");
+			if(valore==Spessore)
+				return;
+			Spessore=valore;
+			AggiornaToolTipSpessore();
+			if(Evento_SpessoreCambiato!=null)
+				Evento_SpessoreCambiato(this,EventArgs.Empty);
+		}
+
+		private void CostruisciMenuSpessore()
+		{
+			while(menuSpessore.Items.Count>0)
+				menuSpessore.Items[0].Dispose();
+			foreach(int s in spessoriDisponibili)
+			{
+				ToolStripMenuItem voce=new ToolStripMenuItem(s.ToString()+" px");
+				voce.Tag=s;
+				voce.Click+=new EventHandler(this.voceSpessore_Click);
+				menuSpessore.Items.Add(voce);
+			}
+			AggiornaSpuntaMenuSpessore();
+		}
+
+		private void AggiornaSpuntaMenuSpessore()
+		{
+			foreach(ToolStripItem voce in menuSpessore.Items)
+			{
+				ToolStripMenuItem m=voce as ToolStripMenuItem;
+				if(m!=null)
+					m.Checked=((int)m.Tag==Spessore);
+			}
+		}
+
+		private void AggiornaToolTipSpessore()
+		{
+			toolTipSpessore.SetToolTip(picBtnWidth,"Width: "+Spessore.ToString());
+		}
+
+		private void voceSpessore_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem voce=sender as ToolStripMenuItem;
+			if(voce==null)
+				return;
+			ImpostaSpessore((int)voce.Tag);
 		}
 
 		private void colorButton1_Event_SelectColor(object sender, System.Windows.Forms.MouseEventArgs e)
